The reader dialog marks a pin that is unset or shared with another pin while the reader is enabled, but OK still closes the dialog with a positive result. The caller then takes over pin settings that the dialog itself has just reported as wrong.

OK should be unavailable for as long as any pin is in error, and become available again once the pins are valid, the reader is disabled, or slow mode is turned off when Slow was the only problem. The errors shown for each pin, and their texts, should stay as they are.

The view model already knows when the pins are wrong. The indexer returns message 98 for a pin that is unset and message 96 for a pin equal to another one, and it does so only while Enabled is true. OKCommand takes no notice of that. It is built from a single lambda that sets DialogResult to true, with no condition on when it may run, so the check and the decision to accept the dialog never meet.

That matters because of what happens after the dialog closes. The option command that uses this view model copies TX, RX and EN into its generator, and Slow as well when slow mode is on. It also fills the initial pins with FirstOrDefault, which yields null when no suitable pin is left. A null pin or a doubled pin is therefore a state that can really occur, and probably ends up in generated output unless something further on catches it.

Take a concrete case: Enabled is true, SlowMode is false, TX and RX are both pin A and EN is pin B. Under the present lines the indexer gives message 96 for TX and for RX and an empty string for EN. Pressing OK still sets DialogResult to true. With the new lines the indexer answers the same for all three, but the command's condition evaluates to false because TX is in error, so a button bound to it is disabled.

A second case is about slow mode. Enabled is true, TX, RX and EN are three different pins, and Slow is null. With SlowMode on, the indexer gives 98 for Slow today and OK accepts it anyway; afterwards OK is unavailable. With SlowMode off, Slow is not checked at all, there is no error, and OK stays available both before and after. That is right, since an unused pin should not hold the dialog up.

The smallest way to do this is to have the command ask the indexer for each of the four names and test whether the strings are empty. I don't like resting the decision on message text. An empty entry in the message table would quietly turn a faulty pin into a valid one, and every availability query made while a pin is in error would fetch texts nobody reads. What the command needs is the verdict, and the text is only how that verdict is presented.

So I separate the two. One private method decides whether a named pin is fine, unset or shared, and the indexer translates that into message 98, message 96 or an empty string. The command asks the same method for TX, RX, EN and Slow. With one source for both answers, a marked pin and a blocked OK cannot drift apart when the rules change later.

The present checks are written out per column, with the Slow comparison repeated as an extra branch for RX, EN and TX. Moving them into a shared decision lets me state the comparison once: a pin against a set of others. Slow joins that set only while SlowMode is on; otherwise null takes its place. A set pin compared with null is nothing new here, because RX.Equals(TX) already receives null whenever TX is unset, so I expect no new demand on the pin type's Equals.

The order of the checks has to survive. Unset is tested before anything is compared, so a null pin never has Equals called on it and two unset pins both report 98 and not 96. The indexer must also keep returning an empty string for names that are not pins, such as Debounce, and for everything while the reader is disabled. The default branch and the early return on Enabled cover those two.

Availability must also be refreshed at the right moments. The command class comes from the WPF flavour of MVVM Light, which hooks into the platform's CommandManager, so ordinary user input generally triggers a new query by itself. A pin that changes from code has no such guarantee. RaisePinChanged is the natural spot for an explicit refresh: the Enabled setter calls it, and its job is to announce that pin validity may have changed.

For that call the backing field has to be typed as the concrete command and not as ICommand, since the interface has no way to raise the change. The public property stays ICommand, so bindings and other users see the same type. The command is created on first read, so the field can still be null while a caller is filling in the pins before the dialog exists. The refresh is skipped in that case, and nothing is lost, because the first query afterwards evaluates the current state.

I also consider leaving OK enabled and refusing inside the lambda. That gives a button that does nothing when pressed, which is worse than a disabled one standing next to marked pins. Making Error return an object-level text is another route, but it would change what bindings may display and would need wording that does not exist yet. I leave Error alone and only extend the class comment to mention the new role of the pin check.

The condition ignores its window argument. That is deliberate: a command parameter bound in XAML may not be resolved when the button first asks, and validity has nothing to do with the window anyway. The action itself keeps doing exactly what it does today. Cancelling goes nowhere near this command, so a user with too few free pins can still leave the dialog, or disable the reader and confirm.

Tests can work on the view model without showing a window, by calling CanExecute with null. They should pin down that OK is unavailable for a shared pair and for an unset pin, that it returns when the pair is separated, and that disabling the reader releases it with the pins untouched. Toggling SlowMode with Slow unset or equal to TX should switch availability both ways.

The indexer deserves its own cases, because its body is reorganised while its answers must not move. For each pin I would check the unset result, a clash with each of the others, and the clash with Slow under both values of SlowMode. One more case should read a non-pin name and expect an empty string. What remains to be checked by hand is the dialog's XAML: the OK button probably binds straight to this command, and then the disabled state follows without any change there.

@@ -5,7 +5,7 @@
  * it. IDataErrorInfo reports pins that are unset or shared while the reader is enabled. Comment
  * estimates a time from the first group in Groups, so AddGroup must run before Comment is read,
  * and AddGroup's handlers keep that text current. OKCommand closes the hosting window with a
- * positive result.
+ * positive result, and is unavailable while any pin is reported as unset or shared.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Property validation is per pin through the indexer; Error reports nothing at object level.
+    /// The same pin check decides whether OKCommand can run.
     /// </summary>
     class IxbeZoQFIDViewModel : ViewModelBase, IDataErrorInfo
     {
@@ -34,7 +35,18 @@
         private bool _SlowMode;
         private int _VID;
         private int _PID;
-        private ICommand _OKCommand;
+        private RelayCommand<Window> _OKCommand;
+
+        /// <summary>
+        /// What is wrong with a pin, independent of the text shown for it.
+        /// </summary>
+        private enum PinError
+        {
+            None,
+            Unset,
+            Shared
+        }
+
         public bool Enabled
         {
             get
@@ -47,7 +59,8 @@
                 if (this._enabled != value)
                 {
                     // Raising the pin properties makes bindings ask the indexer again, because pin
-                    // errors are only reported while Enabled is true.
+                    // errors are only reported while Enabled is true. OKCommand is refreshed along
+                    // with them, since pin errors block it only while Enabled is true.
                     this._enabled = value;
                     this.RaisePropertyChanged("Enabled");
                     this.RaisePinChanged();
@@ -194,6 +207,9 @@
             this.RaisePropertyChanged("RX");
             this.RaisePropertyChanged("EN");
             this.RaisePropertyChanged("Slow");
+            // The command does not exist until OKCommand is first read; its first query then sees
+            // the current pins anyway.
+            this._OKCommand?.RaiseCanExecuteChanged();
         }
 
 
@@ -397,62 +413,62 @@
             }
         }
 
+        private bool HasPinErrors
+        {
+            get
+            {
+                return new[] { "TX", "RX", "EN", "Slow" }
+                    .Any(name => this.GetPinError(name) != PinError.None);
+            }
+        }
+
+        /// <summary>
+        /// Both the indexer and HasPinErrors ask here, so a pin that is marked in the dialog always
+        /// blocks OKCommand as well.
+        /// </summary>
+        private PinError GetPinError(string columnName)
+        {
+            // With the reader disabled no pin is in error.
+            if (!Enabled) return PinError.None;
+
+            // Slow only counts as a used pin while slow mode is on.
+            var slow = SlowMode ? Slow : null;
+            switch (columnName)
+            {
+                case "TX":
+                    return CheckPin(TX, EN, RX, slow);
+                case "RX":
+                    return CheckPin(RX, TX, EN, slow);
+                case "EN":
+                    return CheckPin(EN, TX, RX, slow);
+                case "Slow":
+                    return SlowMode ? CheckPin(Slow, EN, RX, TX) : PinError.None;
+                default:
+                    return PinError.None;
+            }
+        }
+
+        private static PinError CheckPin(IoPin pin, params IoPin[] others)
+        {
+            // Unset is checked first, so Equals is never called on a null pin.
+            if (pin == null) return PinError.Unset;
+            return others.Any(other => pin.Equals(other)) ? PinError.Shared : PinError.None;
+        }
+
         public string this[string columnName]
         {
             get
             {
-                // With the reader disabled every column returns an empty string, meaning no error.
-                if (Enabled)
-                {
-                    // Message 98 is returned for an unset pin and message 96 for a pin equal to
-                    // another; unset is checked first, so a null pin never reaches Equals.
-                    if (columnName == "Slow" && SlowMode)
-                    {
-                        if (Slow == null) return MessageService.GetMessage(98);
-                        if (Slow.Equals(EN) || Slow.Equals(RX) || Slow.Equals(TX))
-                        {
-                            return MessageService.GetMessage(96);
-                        }
-                    }
-
-                    if (columnName == "RX")
-                    {
-                        if (RX == null) return MessageService.GetMessage(98);
-                        if (RX.Equals(TX) || RX.Equals(EN))
-                        {
-                            return MessageService.GetMessage(96);
-                        }
-                        else if (SlowMode && RX.Equals(Slow))
-                        {
-                            return MessageService.GetMessage(96);
-                        }
-                    }
-                    if (columnName == "EN")
-                    {
-                        if (EN == null) return MessageService.GetMessage(98);
-                        if (EN.Equals(TX) || EN.Equals(RX))
-                        {
-                            return MessageService.GetMessage(96);
-                        }
-                        else if (SlowMode && EN.Equals(Slow))
-                        {
-                            return MessageService.GetMessage(96);
-                        }
-                    }
-                    if (columnName == "TX")
-                    {
-                        if (TX == null) return MessageService.GetMessage(98);
-                        if (TX.Equals(EN) || TX.Equals(RX))
-                        {
-                            return MessageService.GetMessage(96);
-                        }
-                        else if (SlowMode && TX.Equals(Slow))
-                        {
-                            return MessageService.GetMessage(96);
-                        }
-                    }
-                }
-                return string.Empty;
+                // An empty string means no error.
+                switch (this.GetPinError(columnName))
+                {
+                    case PinError.Unset:
+                        return MessageService.GetMessage(98);
+                    case PinError.Shared:
+                        return MessageService.GetMessage(96);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -462,11 +478,14 @@
             {
                 // Created on first read and cached, so bindings always get the same command. The
                 // command parameter must be the dialog's Window; setting DialogResult closes a
-                // window shown with ShowDialog.
-                return this._OKCommand ?? (this._OKCommand = new RelayCommand<Window>(w =>
-                {
-                    w.DialogResult = true;
-                }));
+                // window shown with ShowDialog. It cannot run while a pin is in error, so the
+                // dialog is not accepted with pins that it marks as wrong.
+                return this._OKCommand ?? (this._OKCommand = new RelayCommand<Window>(
+                    w =>
+                    {
+                        w.DialogResult = true;
+                    },
+                    w => !this.HasPinErrors));
             }
         }
     }
